The download display on the week race entry only reacts when a report reaches that particular entry. An entry that appears while the download is running, or after it has finished, keeps its download view as it was laid out until another report arrives, which after the end may never happen. The bar also jumps from report to report and vanishes abruptly at 100. Every entry should show the progress already reported as soon as it appears, move smoothly towards newer reports, and hide the view once its bar is full, or at once if the download is already over.

The download display hangs entirely on OnWeekRaceDownloadCmd. When a report arrives, that method writes the fill amount, turns the handle, sets the text, and at 100 hides downloadView and marks downState as Done. Everything visible is therefore a side effect of a call landing on one particular component. If the call landed before this entry existed, or on another entry, this one has no means of catching up.

What makes this awkward is that downState is static, and its own comment says it is shared by every entry and outlives any single one. The handler sets it, but it never uses it to decide what an entry shows. The percentage itself is not kept at all: once the handler returns, it survives only in the widgets of the entry that received it. So the shared part knows that the download is over, but not how far it got, and neither fact reaches a newly created entry.

A concrete case is a report of 25 followed by the entry being created again. Under the present lines the old entry shows a fill of 0.25, a handle angle of -90 and the text 25%, while the new one shows whatever its widgets were laid out with until the next report. If the last report was 100, there is probably no next one, and a view that is laid out as visible stays on screen for a download that has ended.

The natural fix is to separate recording from drawing. The handler stores the newest percentage in a static field beside the shared state, and each entry compares that with the percentage it has drawn itself. Any difference means there is work to do, and equality means there is none. That single comparison also covers the time before any report, because both values then hold the same marker for no progress, and the view stays exactly as it was laid out.

I could instead read the shared state once in Start and leave the handler drawing directly. That would repair creation, but it would give two paths that draw the same widgets, and an entry that misses a report while another receives it would still fall behind. Following the shared value from Update leaves one path for all cases. How reports are dispatched to the handler still has to be checked, but this design works whether one entry or all of them receive each call.

The follow step has to sit before the half-second throttle in Update. Behind that check the bar would move twice a second at best, which is no smoother than now. Running it every frame is cheap, since it returns after one comparison whenever the entry is up to date. I use unscaled time for the movement, because a download goes on while the game is paused with a zero time scale, and its bar should too. The throttle keeps using Time.time as before.

For an entry that is already drawing, take a report of 40 after 25. Today the fill goes from 0.25 to 0.40 in one step. With a speed of 200 percentage points per second and a frame of 0.025 seconds, each frame covers 5 points, so the entry draws 30, 35 and 40. At the first of those the fill is 0.30, the handle stands at -108 degrees and the text reads 30%. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the drawn float with the shared integer for equality is safe.

The end needs care. At present the view disappears inside the very call that reports 100. If I kept that, the bar would be cut off wherever it stood, so hiding now waits until the drawn value has reached the reported one and the state is Done. From 40 the remaining 60 points take about 0.3 seconds. An entry that has drawn nothing yet does not run from zero: it goes straight to 100 and hides the view in its first Update, without switching it on beforehand.

While the download is unfinished, the first drawing also switches downloadView on. The present handler never does that, so an entry whose view is laid out as hidden would show nothing even with correct numbers underneath. Since the wish is that every entry shows progress that is already known, relying on the layout is not enough. Before the first report, though, I leave the view alone, because nothing is known to show.

Disabling and enabling an entry is the remaining lifecycle case. Update does not run while the component is disabled, so the drawn value can be far behind on return. Running the bar from a stale 20 up to 80 would suggest progress that is happening now, when it happened earlier. Resetting the drawn value in OnEnable makes the entry join at the current figure, just like a new one. If the download finished in the meantime, it hides the view straight away.

Done becomes final for the handler: once it is set, further reports are ignored. A late 90 after the 100 could otherwise pull the shared figure back. The existing handler never moves the state back from Done either, and it never shows the view again, so I treat one finished download as the end of the matter for the session. Whether any other code reopens the view for a second download should be confirmed. Before the end a lower report is still accepted, and the bar runs backwards to it instead of jumping.

The text needs whole numbers now that the drawn value is fractional, and I round down so that it never claims more than the bar has reached. For a settled value such as 25 the fill, angle and text are the same as today. I do not clamp the input, since the handler documents it as a percentage, and only an exact 100 counts as finished, as it does now. The signature stays as it is, so whatever calls the handler need not change.

Tests should pin down the joins first: an entry created after a report of 25 shows the view and 25% after its first Update, and one created after 100 has the view hidden. A running entry that gets 40 after 25 should pass through values in between and stop at exactly 40. After 100 the view should stay visible until the bar is full and then go, and a later 90 should change nothing. One more case should disable an entry at 20, report 80, enable it again and expect 80% at once. The static state has to be reset between cases, or they will influence each other.

@@ -2,8 +2,9 @@
  * Shows or hides the week race entry button on a half-second polling cycle and keeps its timer and
  * badge in step with the user's week race data. While the button is visible, the badge shows a new
  * marker on first entry. Otherwise it shows the remaining play count, or an exclamation mark when
- * a reward ad can be played, or nothing. Clicking opens the week race UI, and a download progress
- * handler drives a radial bar and marks the shared download state done at 100.
+ * a reward ad can be played, or nothing. Clicking opens the week race UI. Download reports go into a
+ * state shared by all entries, which is done at 100. Every entry draws its radial bar from that
+ * state, runs it smoothly to the newest report and hides the download view once the bar is full.
  */
 using QuabeRex;
 using UnityEngine;
@@ -30,7 +31,23 @@
 
     private float lastFreshTime;
 
+    // Stands for "nothing yet", both for the reported and for the drawn progress.
+    private const int NoProgress = -1;
+    // How fast the bar runs toward the newest report, in percentage points per second.
+    private const float ProgressSpeed = 200f;
+    // The newest reported percentage, shared by all entries just like downState.
+    private static int downProgress = NoProgress;
+    // The percentage this entry has drawn. It trails downProgress while the bar is running.
+    private float shownProgress = NoProgress;
+
     #region Mono
+
+    void OnEnable()
+    {
+        // Forget what was drawn before, so that a re-enabled entry joins the download where it
+        // stands now instead of running there from an old value.
+        shownProgress = NoProgress;
+    }
 
     void Start()
     {
@@ -45,24 +62,68 @@
     }
 
     /// <summary>
-    /// progress is a percentage. For example, 25 gives fillAmount 0.25 and a handle angle of -90
-    /// degrees, and 100 gives a full turn.
+    /// progress is a percentage. It is only recorded here, and every entry draws it from its own
+    /// Update. Reports that arrive after the download is done are ignored.
     /// </summary>
     void OnWeekRaceDownloadCmd(int progress)
     {
-        progressBar.fillAmount = progress / 100f;
-        var angle = handle.localEulerAngles;
-        angle.z = progressBar.fillAmount * -360;
-        handle.localEulerAngles = angle;
-        progressText.text = progress + "%";
+        if (downState == DownloadState.Done)
+        {
+            return;
+        }
+        downProgress = progress;
         if (progress == 100)
         {
-            downloadView.SetActive(false);
             downState = DownloadState.Done;
         }
     }
 
     #endregion Mono
+
+    /// <summary>
+    /// Brings the download view in step with the shared progress. An entry that has drawn nothing
+    /// yet goes straight to the current value, and any other runs toward it.
+    /// </summary>
+    void FollowDownload()
+    {
+        if (shownProgress == downProgress)
+        {
+            return;
+        }
+
+        if (shownProgress == NoProgress)
+        {
+            if (downState != DownloadState.Done)
+            {
+                downloadView.SetActive(true);
+            }
+            DrawProgress(downProgress);
+        }
+        else
+        {
+            // Unscaled, because the download goes on while the game is paused.
+            DrawProgress(Mathf.MoveTowards(shownProgress, downProgress, ProgressSpeed * Time.unscaledDeltaTime));
+        }
+
+        if (downState == DownloadState.Done && shownProgress == downProgress)
+        {
+            downloadView.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// For example, 25 gives fillAmount 0.25 and a handle angle of -90 degrees, and 100 gives a
+    /// full turn. The text shows whole percents, rounded down.
+    /// </summary>
+    void DrawProgress(float progress)
+    {
+        shownProgress = progress;
+        progressBar.fillAmount = progress / 100f;
+        var angle = handle.localEulerAngles;
+        angle.z = progressBar.fillAmount * -360;
+        handle.localEulerAngles = angle;
+        progressText.text = Mathf.FloorToInt(progress) + "%";
+    }
 
     public void OnClick()
     {
@@ -72,12 +133,15 @@
     }
     /// <summary>
     /// Because it is static, the download state is shared by every entry instance and outlives any
-    /// single one.
+    /// single one. Once it is Done it stays Done.
     /// </summary>
     static DownloadState downState = DownloadState.Waiting;
 
     void Update()
     {
+        // Runs every frame, ahead of the polling limit below, so that the bar moves smoothly.
+        FollowDownload();
+
         // 用于减少脚本调用频率，减轻性能压力
         if (Time.time - lastFreshTime < 0.5f)
         {
